An ICODE entry works out its market name and its chosung string only once, when it is created. If the market number or the code name is assigned a different value afterwards, the entry keeps the old market name or the old chosung, so a bound view can show a number beside the wrong market, or a name beside a chosung that belongs to another name. Make both derived values follow a real change of their source and notify like any other value. Assigning the same value again must not overwrite a market name or chosung set by hand.

ICODE carries two values that are really functions of two others. The constructor picks marketname from market with an if/else on 1 and 2, and takes chosung from codename through Utils.GetChosungString. Nothing repeats that work later. The market setter stores the number and raises its own event, and the codename setter does the same, so the pairs agree only until someone assigns to either. The constructor's own comment admits this for chosung: a later change to codename does not refresh it.

A concrete case shows the gap. An entry built with market 1 has marketname "코스피". Assigning market = 2 today leaves that text in place, while the "market" event tells bound views that the number is now 2. With the new setter the same assignment gives "코스닥". Assigning market = 5 to that entry gives null, which is what the constructor already gives for any number other than 1 or 2. For names, an entry built as "가나" and renamed "다라" keeps the chosung of "가나" today; afterwards it holds whatever GetChosungString returns for "다라", probably "ㄷㄹ".

I considered turning marketname and chosung into pure getters that calculate on demand. That would rule out stale values altogether, but the constructor assigns both through their setters, and other code may probably do so too, for example to give a market name to a number that has none here. Dropping those setters would break such code. Refreshing from the source setters keeps both values assignable and puts the work exactly where the mismatch arises.

Keeping them assignable raises the question of what happens to a value set by hand. I refresh only when the incoming value differs from the stored one. Repeating market = 1 on an entry whose marketname someone has replaced leaves the replacement alone, whereas moving to another number overwrites it, because the old label no longer describes the entry. Code that sets marketname first and then a different market will therefore lose its label, and that is the one ordering callers need to know about. The comparison must not suppress the notification: the present comment on market says every assignment notifies even without a change, so the event call stays outside the condition in both setters.

Order matters for handlers. If "market" went out first, a handler reading marketname at that moment would still get the old text. I store the new number, then assign marketname, and let the "market" event follow, so a handler of either event finds a matching pair. The codename setter works the same way with chosung. A real change now raises two events where it raised one, and MasterList and KOSPIs are both BindingList<ICODE>, so a bound list will probably report two item changes for it. That is cheap and is what makes the second column repaint.

Null needs some care. Assigning null to codename works today without any call to Utils, and I do not know how GetChosungString treats null. The setter therefore gives a null chosung for a null name instead of passing it on, so an assignment that succeeds now cannot start to fail there. The constructor still hands its argument to GetChosungString unconditionally, so construction behaves as before whatever that function does with null.

The 1 and 2 mapping is now needed in two places, so it moves into a small private static method shared by the constructor and the market setter. The constructor writes market and codename straight to their private counterparts, since going through the setters would calculate both derived values twice, and a whole master list is built this way. Nobody outside can have subscribed to a new object at that point, so no listener misses an event. The argument list stays the same, so new ICODE(m.market, m.code, m.codename) compiles and yields the same five values.

A test should pin down the move from 1 to 2 and from 1 to 5, a renamed entry whose chosung equals that of a freshly built one, and a null name. It should also check that repeating the same number keeps a hand-set marketname while still raising "market", and that a handler of either event in a pair reads the new values of both.

@@ -1,7 +1,8 @@
 /*
  * Describes one listed code by its market number, market name, code, name and a chosung string
  * built from the name. Every set raises PropertyChanged so that bound views refresh. The
- * constructor fills all five values from three arguments.
+ * constructor fills all five values from three arguments. Later on, a changed market number
+ * refreshes the market name, and a changed name refreshes the chosung string.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,18 @@
         public int market
         {
             get { return _market; }
-            // Unlike HOGA, there is no equality check here, so every assignment notifies even when
-            // the value has not changed.
+            // Unlike HOGA, every assignment notifies even when the value has not changed. The check
+            // only decides whether marketname is worked out again, so a name set by hand survives a
+            // repeat of the same number.
             set
             {
-                _market = value;
+                if (_market != value)
+                {
+                    // Both values are in place before the first event goes out, so a handler of
+                    // either one sees a matching pair.
+                    _market = value;
+                    marketname = GetMarketName(value);
+                }
                 OnPropertyChanged("market");
             }
         }
@@ -52,7 +60,12 @@
             get { return _codename; }
             set
             {
-                _codename = value;
+                // Same order and same check as in market, here for chosung.
+                if (_codename != value)
+                {
+                    _codename = value;
+                    chosung = value == null ? null : Utils.GetChosungString(value);
+                }
                 OnPropertyChanged("codename");
             }
         }
@@ -68,17 +81,24 @@
         }
         public ICODE(int market, string code, string codename)
         {
-            this.market = market;
-            // Only markets 1 and 2 get a name, and any other number leaves marketname null.
+            // market and codename skip their setters here, which would work out marketname and
+            // chosung a second time.
+            _market = market;
+            marketname = GetMarketName(market);
+            this.code = code;
+            _codename = codename;
+            chosung = Utils.GetChosungString(codename);
+        }
+        /// <summary>
+        /// Only markets 1 and 2 have a name, and any other number gives null.
+        /// </summary>
+        static string GetMarketName(int market)
+        {
             if (market == 1)
-                marketname = "코스피";
+                return "코스피";
             else if (market == 2)
-                marketname = "코스닥";
-            this.code = code;
-            this.codename = codename;
-            // The value comes once, from codename through Utils.GetChosungString, and a later
-            // change to codename does not refresh it.
-            chosung = Utils.GetChosungString(codename);
+                return "코스닥";
+            return null;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
